The print dialog behind the preview's print button always prints the whole list. There is no way to reprint a single page after a paper jam, or to print only the entries picked in the list: the page range option is greyed out and there is no selection option. Printing should honour a page range chosen in the dialog and a "selection" choice that prints only the selected rows. The printed pages should keep their real page numbers. The preview should keep showing every row, and printing with the default choice should stay exactly as it is today.

Today a print run is one continuous pass. OnBeginPrint sets rowIndex and pageNumber to zero. Each OnPrintPage call increments pageNumber, draws the title block on page 1 and the column header, then draws rows while they fit above the footer reserve. It sets HasMorePages as long as rowIndex is below listView.Items.Count. buttonPrint_Click hands printDocument1 to a PrintDialog, but it never sets AllowSomePages or AllowSelection. Both are off by default, so the dialog offers nothing but "all". Even if a range came back in PrinterSettings, OnPrintPage would ignore it, because it can only draw pages in order from the first row.

The root cause is that deciding which rows belong on a page happens only inside the drawing loop. The condition `rowIndex == firstRow || y + rowHeight <= area.Bottom - footerHeight` runs interleaved with DrawRow. To start at page 3, the code needs to know where pages 1 and 2 ended without drawing them. So I am pulling the fitting rule out into a method, EndOfPage. It takes a Graphics, the margin area, a page number and the first row of that page, and returns the index one past the last row that fits. It repeats exactly the heights the drawing path uses. The title and subtitle take their line height plus 4 and plus 10 on page 1 only. The header takes its line height plus 4, rows take theirs plus 4, and the footer reserve adds 6. It also keeps the rule that at least one row goes on every page, so the run still always ends.

OnPrintPage then calls EndOfPage for its own page to get endRow and draws rows while rowIndex is below endRow. Because the two use the same expressions in the same order, a full run lays out exactly as it does today. The local footerHeight and the old loop condition disappear from OnPrintPage, and their explanation moves to EndOfPage. The title check `pageNumber == 1` is untouched, so a range that starts at page 2 correctly prints no title.

Skipping happens at the top of OnPrintPage. While the next page number is below firstPage, it asks EndOfPage where that page would end, moves rowIndex there and counts the page. There is one guard: if skipping a page would use up every row, the skip is not taken and that page prints. The alternative would be a page with a header and no rows, carrying a number the document does not really have.

I considered paginating everything up front in OnBeginPrint. That event has no Graphics and no margin bounds, though, and the page breaks depend on both: font heights come from GetHeight(g), and the area comes from e.MarginBounds. Lazy skipping inside OnPrintPage measures with the printer's own Graphics and the real paper, so the skipped breaks match what would have printed. The end of the range is simpler. HasMorePages becomes `rowIndex < rows.Count && pageNumber < lastPage`.

Selection needs one level of indirection. A new field, rows, holds the ListViewItems the run prints, and OnBeginPrint fills it. For a selection it reads listView.SelectedIndices, copies them into an array and sorts them, so the rows come out in list order whatever order the user clicked them in. Otherwise it takes every item. Both paths read items by index, as the old code did with listView.Items[rowIndex], rather than enumerating the collection. That keeps it safe for a list in virtual mode, which the main window's list may probably be. Every place that read listView.Items.Count or listView.Items[rowIndex] during layout now reads rows. Column discovery still goes through listView.Columns, because a selection narrows rows, not columns.

OnBeginPrint is also the right place to read the range. ShowPreview calls it with the form itself as sender, so a `sender as PrintDocument` test cleanly separates the two cases. The preview gets PrintRange.AllPages, every row, firstPage 1 and lastPage int.MaxValue, exactly as today. A real run reads printDocument1.PrinterSettings. For SomePages it clamps FromPage to at least 1 and ToPage to at least FromPage. It does this so a reversed or zero range cannot produce a run that never ends or starts before page 1.

In buttonPrint_Click I fill the dialog's range before showing it. MinimumPage and FromPage are 1, and MaximumPage and ToPage are the number of preview pages, which is flowLayoutPanelPages.Controls.Count. PrintRange is reset to AllPages so the dialog always opens on "all" rather than on whatever the last job used. The count is at least 1 because ShowPreview always produces at least one page, so FromPage never exceeds MaximumPage. That matters because the dialog rejects such settings. AllowSomePages is on. AllowSelection is on only when the list has selected rows, so the option never appears when it would print an empty table.

One edge needs stating honestly. The dialog's page numbers come from the A4 preview, while the print run paginates on the printer's real paper and margins. On a shorter sheet the real document can have more pages than the dialog allows. If the real document has fewer pages, a range can start past its end, and that is exactly the case the skip guard turns into "print the last page". Using the printer's page settings for the count before the dialog opens would need a printer to be installed, which the preview deliberately avoids, so I keep the preview count.

Here is an example. Take a list whose preview has three pages and suppose the user asks for pages 2 to 3. Today the range radio is disabled, and a run prints pages 1, 2 and 3 with the title on page 1. With the new code, firstPage is 2 and lastPage is 3. The first OnPrintPage call lays out page 1 without drawing it, moves rowIndex to page 1's endRow and sets pageNumber to 1. It then draws page 2 with no title and the footer "第 2 页". The second call draws page 3 and stops because rows have run out. A range of 2 to 2 stops after page 2, because pageNumber reaches lastPage.

A second example: the user selects the items at indexes 12, 2 and 7, in that order, and chooses Selection. Today there is no such option. Now rows holds items 2, 7 and 12 in that order. The run prints a single page with the title, subtitle and header, and the footer "第 1 页". An empty list behaves as before: EndOfPage returns its first row straight away, the skip guard never fires, and one page with header and footer prints.

The comments that describe the run change with it. The file header and the form summary now mention that a run can cover a page range or the selection. The field summary says that rowIndex indexes rows. The ShowPreview remark says the preview always lays out every row and page. OnPrintPage's summary explains the skipping, and the HasMorePages comment mentions the end of the range.

A test should drive OnPrintPage through bitmap graphics over a fixed margin area, as the preview does. It should check three things. First, pages 2 and 3 of a SomePages run hold the same rows and page numbers as pages 2 and 3 of a full run. Second, a range starting past the last page still prints exactly one page. Third, a selection prints its rows in list order.

@@ -1,7 +1,9 @@
 /*
  * Lays out the rows and columns of a ListView on pages in OnPrintPage. The real PrintDocument and
- * ShowPreview both use it; ShowPreview paints each page onto a bitmap. rowIndex and pageNumber
- * carry over from one page to the next and are reset by OnBeginPrint. The fonts array and style
+ * ShowPreview both use it; ShowPreview paints each page onto a bitmap. rowIndex, pageNumber, the
+ * rows of the run and its page range carry over from one page to the next and are set by
+ * OnBeginPrint, which takes the selection or page range from the print dialog on a real run and
+ * always covers every row and page for the preview. The fonts array and style
  * hold the current settings. Init must run before the form is used: it loads the PrintStyle, fills
  * the margin boxes and picks the mode. Font or margin edits redraw the preview, and Save writes
  * the fonts back into style before serializing it. PrintStyle reads and writes its fields as XML
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Mode 0 previews (and prints) the rows and columns of a ListView under a title and subtitle
-    /// with a footer. Mode 1 designs the print style (fonts and margins) that mode 0 uses.
+    /// with a footer. Printing can be limited to a range of pages or to the selected rows. Mode 1
+    /// designs the print style (fonts and margins) that mode 0 uses.
     /// </summary>
     public class PrintForm : ParentForm
     {
@@ -42,10 +45,22 @@
         /// </summary>
         Font[] fonts = null;
         /// <summary>
-        /// Next row to print and the page number, reset at the start of every print run.
+        /// Next entry of rows to print and the number of the last page laid out, reset at the
+        /// start of every print run.
         /// </summary>
         int rowIndex = 0;
         int pageNumber = 0;
+        /// <summary>
+        /// The rows a run prints, in list order: every item, or only the selected ones when the
+        /// print dialog asks for the selection. OnBeginPrint fills it.
+        /// </summary>
+        List<ListViewItem> rows = new List<ListViewItem>();
+        /// <summary>
+        /// First and last page a run draws, 1-based and inclusive. A run without a page range has
+        /// 1 and int.MaxValue.
+        /// </summary>
+        int firstPage = 1;
+        int lastPage = int.MaxValue;
 
         public PrintForm()
         {
@@ -100,7 +115,7 @@
             Rectangle margin = new Rectangle(style.MarginLeft, style.MarginTop,
                 page.Width - style.MarginLeft - style.MarginRight, page.Height - style.MarginTop - style.MarginBottom);
             // Resets rowIndex and pageNumber so the preview starts at row 0 on page 1, the same as
-            // a real print run.
+            // a real print run. With the form as sender it always lays out every row and page.
             OnBeginPrint(this, new PrintEventArgs());
             bool more = true;
             while (more)
@@ -192,31 +207,87 @@
             PrintDialog dialog = new PrintDialog();
             dialog.Document = printDocument1;
             dialog.UseEXDialog = true;
+            // Page numbers in the dialog refer to the pages of the preview, and the dialog opens on
+            // every page each time. Selection prints only the rows selected in the list.
+            int pageCount = flowLayoutPanelPages.Controls.Count;
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = pageCount;
+            settings.FromPage = 1;
+            settings.ToPage = pageCount;
+            settings.PrintRange = PrintRange.AllPages;
+            dialog.AllowSomePages = true;
+            dialog.AllowSelection = listView.SelectedIndices.Count > 0;
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 printDocument1.Print();
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Starts a run at row 0 on page 1 and picks what it covers. The preview passes the form
+        /// as sender and always gets every row and page. A real run takes the print dialog's
+        /// choice: the selected rows, or a range of pages.
+        /// </summary>
         void OnBeginPrint(object sender, PrintEventArgs e)
         {
             rowIndex = 0;
             pageNumber = 0;
-        }
-
-        /// <summary>
-        /// Draws the title and subtitle (first page), the column header, as many rows as fit and
-        /// the footer with the page number. Column widths are scaled to the page width.
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            rows.Clear();
+            PrintDocument document = sender as PrintDocument;
+            PrintRange range = document != null ? document.PrinterSettings.PrintRange : PrintRange.AllPages;
+            // Rows are read by index, as the drawing always did, and the selection is sorted so it
+            // prints in list order whatever order the rows were selected in.
+            if (range == PrintRange.Selection)
+            {
+                int[] selected = new int[listView.SelectedIndices.Count];
+                listView.SelectedIndices.CopyTo(selected, 0);
+                Array.Sort(selected);
+                foreach (int index in selected)
+                    rows.Add(listView.Items[index]);
+            }
+            else
+            {
+                for (int i = 0; i < listView.Items.Count; i++)
+                    rows.Add(listView.Items[i]);
+            }
+            // A reversed or zero range is clamped so the run starts at page 1 or later and ends.
+            if (range == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(1, document.PrinterSettings.FromPage);
+                lastPage = Math.Max(firstPage, document.PrinterSettings.ToPage);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title and subtitle (first page), the column header, the rows that fit and
+        /// the footer with the page number. Column widths are scaled to the page width. Pages
+        /// before the first page of the range are laid out without drawing, so the page that
+        /// prints carries its real number and rows.
         /// </summary>
         void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle area = e.MarginBounds;
+            // Skips whole pages until the next one is the first requested page. A skip that would
+            // use up every row is not taken, so a range that starts past the end still prints the
+            // last page.
+            while (pageNumber + 1 < firstPage)
+            {
+                int end = EndOfPage(g, area, pageNumber + 1, rowIndex);
+                if (end >= rows.Count)
+                    break;
+                rowIndex = end;
+                pageNumber++;
+            }
             Font titleFont = fonts[0], subtitleFont = fonts[1], headerFont = fonts[2], bodyFont = fonts[3], footerFont = fonts[4];
             StringFormat center = new StringFormat();
             center.Alignment = StringAlignment.Center;
             float y = area.Top;
-            // Records where this page starts so the loop below can force at least one row onto it.
-            int firstRow = rowIndex;
+            // The rows from rowIndex up to endRow go on this page, at least one of them if any are
+            // left.
+            int endRow = EndOfPage(g, area, pageNumber + 1, rowIndex);
             pageNumber++;
 
             // Title and subtitle appear only on page 1, which pushes that page's header lower than
@@ -245,19 +316,17 @@
             // scale falls back to 1.
             float scale = total > 0 ? area.Width / total : 1;
 
-            float footerHeight = footerFont.GetHeight(g) + 6;
             float headerHeight = headerFont.GetHeight(g) + 4;
-            // Each header and row height is the font's line height plus 4 units of padding. The
-            // footer reserve adds 6 for its rule line.
+            // Each header and row height is the font's line height plus 4 units of padding, the
+            // same heights EndOfPage used to find endRow.
             float rowHeight = bodyFont.GetHeight(g) + 4;
 
             DrawRow(g, columns, scale, area.Left, y, headerHeight, headerFont, null);
             y += headerHeight;
             g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
-            // At least one row goes on every page, so the run always ends.
-            while (rowIndex < listView.Items.Count && (rowIndex == firstRow || y + rowHeight <= area.Bottom - footerHeight))
-            {
-                DrawRow(g, columns, scale, area.Left, y, rowHeight, bodyFont, listView.Items[rowIndex]);
+            while (rowIndex < endRow)
+            {
+                DrawRow(g, columns, scale, area.Left, y, rowHeight, bodyFont, rows[rowIndex]);
                 y += rowHeight;
                 g.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
                 rowIndex++;
@@ -273,10 +342,39 @@
             g.DrawString("第 " + pageNumber + " 页", footerFont, Brushes.Black, new RectangleF(area.Left, footerTop, area.Width, footerFont.GetHeight(g)), right);
 
             // rowIndex keeps its value into the next call, which picks up at the first row not yet
-            // printed.
-            e.HasMorePages = rowIndex < listView.Items.Count;
+            // printed. The run also ends after the last page of the range.
+            e.HasMorePages = rowIndex < rows.Count && pageNumber < lastPage;
             center.Dispose();
             right.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index one past the last of rows that fits on page number page when that
+        /// page starts at firstRow. It repeats the heights and the fitting rule that OnPrintPage
+        /// draws with, so a skipped page breaks where a printed one would.
+        /// </summary>
+        int EndOfPage(Graphics g, Rectangle area, int page, int firstRow)
+        {
+            float y = area.Top;
+            // Title and subtitle take room only on page 1.
+            if (page == 1)
+            {
+                y += fonts[0].GetHeight(g) + 4;
+                y += fonts[1].GetHeight(g) + 10;
+            }
+            // The column header comes next. The footer reserve adds 6 to the footer font's line
+            // height for its rule line.
+            y += fonts[2].GetHeight(g) + 4;
+            float rowHeight = fonts[3].GetHeight(g) + 4;
+            float footerHeight = fonts[4].GetHeight(g) + 6;
+            int row = firstRow;
+            // At least one row goes on every page, so the run always ends.
+            while (row < rows.Count && (row == firstRow || y + rowHeight <= area.Bottom - footerHeight))
+            {
+                y += rowHeight;
+                row++;
+            }
+            return row;
         }
 
         /// <summary>
